Several enums here stand for a real quantity: a cable length, a baud rate, a measuring window in mains cycles, a filter time. The quantity appears only in the member's name or comment. The number behind a member is a list position or a module setting, so code that needs the actual value must keep its own table or misread the cast. Let callers get the metres, baud, sixths of a cycle or milliseconds directly from a value of these enums. Existing member names and numbers must stay exactly as they are.

The enums in question name physical settings, but the type system knows nothing of the physics. Bd12000 is commented as 12000000 baud and is declared as 9. T10s is ten seconds and is declared as 0x3. TwelveCycles has no explicit number at all, so a cast gives only its place in the list. In each case the meaning is in the identifier and the comment, where a person can read it and a program cannot.

The baud rates show the trap best, because their numbers look ordered and are not. Bd19_2 is 1 and Bd12000 is 9, which invites someone to compare members with a plain greater-than. But Bd31_25 is 10, so that comparison says 31250 baud is faster than 12000000 baud. Nothing warns the caller, and the code compiles and runs.

I do not want to fix this by changing the numbers. They are probably what goes into module parameters or saved projects, and an explicit value such as 10 on Bd31_25 looks like a deliberate setting. Renumbering would make the enum sortable at the price of breaking whatever depends on it. The members, their names and their values therefore stay put, and the quantity comes from somewhere beside them.

An enum cannot carry methods, so an extension method is the natural shape: the caller has a value in hand and asks it for its quantity. I put each small static class directly under its enum. Whoever adds a member then sees the mapping a few lines below and is likely to extend it. One big conversion class at the bottom would be shorter in ceremony but easier to forget.

I also consider attributes on the members, read by reflection. That keeps the number next to the name, but it needs a new attribute type, a lookup and a decision on what a missing attribute means. Parsing the names is worse: T0_2ms, T1s and Filer10Samples_1760ms follow three different patterns, and a rename would silently alter a number. A switch is dull and says exactly what it means.

For the baud rates the method is ToBaud and returns an int. The largest value, 12000000, fits easily, and the smallest, 9600, is whole. The fractional looking names such as Bd45_45 and Bd187_5 are in thousands, so they become 45450 and 187500 with nothing lost. I keep the word baud, since that is the unit the comments use, and I make no claim about bits per symbol.

To follow one value through: today a caller holding BaudRateEnum.Bd12000 can cast it and gets 9, and casting Bd31_25 gives 10. With the new method the same two values give 12000000 and 31250, and comparing those results puts them in the right order. The casts still give 9 and 10 for whoever needs the raw setting. I also add a remark to the Bd31_25 comment, because that is the first member that breaks the apparent order, with Bd45_45 at 11 right after it.

The measuring windows need more thought about the unit. One member is a sixth of a cycle, and as a double that is not exact, so equality checks and sums would become delicate. Counting in sixths of a cycle makes every window a whole number: OneSixthOfCycle is 1, HalfCycle is 3, OneCycle is 6 and TwelveCycles is 72. A caller who wants cycles divides by six, and one who wants time also brings in the mains frequency, which these enums do not know.

The same unit suits the control voltage window, whose members are already named in sixths and give 1, 2 and 3. Both methods carry the same name, ToSixthsOfCycle, so the two settings can be compared directly: ThreeSixthsOfCycle and HalfCycle both come out as 3. They remain separate enums with separate classes, since they describe different parameters and only happen to share a scale.

For the filters I return milliseconds as a double. TimeSpan is tempting, but TimeSpan.FromMilliseconds rounds to whole milliseconds on the classic .NET Framework, so 0.2 ms would collapse to zero there, and working round that with ticks is more obscure than a plain number. Take T10s as the example: a cast gives 3 today, and the new method gives 10000. T0_2ms gives 0.2. The HART input filter gives 176, 880 and 1760, straight from its member names, in the same unit and type.

The cable has two members that are not lengths. With no cable the answer is 0 metres, which is true and harmless in a sum. Custom is different: a cable exists and its length is unknown, so the method returns null through an int?. Returning 0 there would confuse an unknown cable with no cable, and throwing would punish a legitimate choice. The nullable type makes the caller decide what to do with a custom length.

An enum variable can hold a number with no member behind it, for example from a bad cast. Every switch ends in a default that throws ArgumentOutOfRangeException with the parameter name. A fallback of 0 would turn into a zero baud rate or a zero filter time further on, where the cause is hard to trace. It also means that a member added later without its mapping fails at first use instead of yielding a plausible wrong value.

Compatibility is simple, because everything is additive. The module bindings that declare properties such as OutputBehaviorState05 of type BehaviorWhenCPUInStop use an enum I do not touch. The one thing I would still check is whether anything enumerates the types of this namespace by reflection and expects only enums, since static classes will now sit among them. That is unlikely, but cheap to look for.

A test should pin the exact result for every member, as the tables are the whole feature and a slipped zero is the likeliest mistake. Beyond that, it should loop over Enum.GetValues for each of the six enums and assert that no member throws, which catches a forgotten mapping. Separate cases should cover Custom giving null, NotConnected giving 0, an undefined number throwing, and Bd31_25 still casting to 10 while comparing as slower than Bd12000 through ToBaud.

@@ -57,6 +57,28 @@
     }
 
     /// <summary>
+    /// Gives the nominal cable length behind a <see cref="CableTypeEnum"/> value.
+    /// </summary>
+    public static class CableTypeEnumExtensions
+    {
+        /// <summary>
+        /// Nominal length in metres: 0 when no cable is used, null for a custom cable, whose length is unknown.
+        /// </summary>
+        public static int? ToMetres(this CableTypeEnum cableType)
+        {
+            switch (cableType)
+            {
+                case CableTypeEnum.NotConnected: return 0;
+                case CableTypeEnum.NX9202_2m: return 2;
+                case CableTypeEnum.NX9205_5m: return 5;
+                case CableTypeEnum.NX9210_10m: return 10;
+                case CableTypeEnum.Custom: return null;
+                default: throw new ArgumentOutOfRangeException("cableType");
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum containing the possible values for the BaudRate.
     /// </summary>
     public enum BaudRateEnum
@@ -72,7 +94,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification="This is the way the users want to see the word")]
         Bd19_2 = 1,
         /// <summary>
-        /// 31250 baud
+        /// 31250 baud. The number of this member is out of speed order; compare speeds with <see cref="BaudRateEnumExtensions.ToBaud"/>.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification="This is the way the users want to see the word")]
         Bd31_25 = 10,
@@ -111,6 +133,34 @@
         /// 12000000 baud
         /// </summary>
         Bd12000 = 9,
+    }
+
+    /// <summary>
+    /// Gives the speed behind a <see cref="BaudRateEnum"/> value.
+    /// </summary>
+    public static class BaudRateEnumExtensions
+    {
+        /// <summary>
+        /// Speed in baud. The number of the enum member itself is only a setting, not a speed.
+        /// </summary>
+        public static int ToBaud(this BaudRateEnum baudRate)
+        {
+            switch (baudRate)
+            {
+                case BaudRateEnum.Bd9_6: return 9600;
+                case BaudRateEnum.Bd19_2: return 19200;
+                case BaudRateEnum.Bd31_25: return 31250;
+                case BaudRateEnum.Bd45_45: return 45450;
+                case BaudRateEnum.Bd93_75: return 93750;
+                case BaudRateEnum.Bd187_5: return 187500;
+                case BaudRateEnum.Bd500: return 500000;
+                case BaudRateEnum.Bd1500: return 1500000;
+                case BaudRateEnum.Bd3000: return 3000000;
+                case BaudRateEnum.Bd6000: return 6000000;
+                case BaudRateEnum.Bd12000: return 12000000;
+                default: throw new ArgumentOutOfRangeException("baudRate");
+            }
+        }
     }
 
     /// <summary>Enum list type representing the possible values of the behaviorWhenCpuInStop of the NX6034 module</summary>
@@ -149,6 +199,32 @@
         TwelveCycles,
     }
 
+    /// <summary>
+    /// Gives the duration behind a <see cref="CalculationWindowSize"/> value.
+    /// </summary>
+    public static class CalculationWindowSizeExtensions
+    {
+        /// <summary>
+        /// Duration in sixths of a cycle, the unit in which every window is a whole number.
+        /// </summary>
+        public static int ToSixthsOfCycle(this CalculationWindowSize windowSize)
+        {
+            switch (windowSize)
+            {
+                case CalculationWindowSize.OneSixthOfCycle: return 1;
+                case CalculationWindowSize.HalfCycle: return 3;
+                case CalculationWindowSize.OneCycle: return 6;
+                case CalculationWindowSize.TwoCycles: return 12;
+                case CalculationWindowSize.FourCycles: return 24;
+                case CalculationWindowSize.SixCycles: return 36;
+                case CalculationWindowSize.EightCycles: return 48;
+                case CalculationWindowSize.TenCycles: return 60;
+                case CalculationWindowSize.TwelveCycles: return 72;
+                default: throw new ArgumentOutOfRangeException("windowSize");
+            }
+        }
+    }
+
     /// <summary>Enum list type representing the possible values of the calculationWindowForControlVoltage of the NX6004 module</summary>
     public enum CalculationWindowForControlVoltage
     {
@@ -160,6 +236,26 @@
         ThreeSixthsOfCycle,
     }
 
+    /// <summary>
+    /// Gives the duration behind a <see cref="CalculationWindowForControlVoltage"/> value.
+    /// </summary>
+    public static class CalculationWindowForControlVoltageExtensions
+    {
+        /// <summary>
+        /// Duration in sixths of a cycle, the same unit as for <see cref="CalculationWindowSize"/>.
+        /// </summary>
+        public static int ToSixthsOfCycle(this CalculationWindowForControlVoltage window)
+        {
+            switch (window)
+            {
+                case CalculationWindowForControlVoltage.OneSixthOfCycle: return 1;
+                case CalculationWindowForControlVoltage.TwoSixthsOfCycle: return 2;
+                case CalculationWindowForControlVoltage.ThreeSixthsOfCycle: return 3;
+                default: throw new ArgumentOutOfRangeException("window");
+            }
+        }
+    }
+
     #region AnalogInChannelTypeEnums
 
     /// <summary>
@@ -317,6 +413,27 @@
     }
 
     /// <summary>
+    /// Gives the filter time behind a <see cref="ChannelFilterEnum"/> value.
+    /// </summary>
+    public static class ChannelFilterEnumExtensions
+    {
+        /// <summary>
+        /// Filter time in milliseconds.
+        /// </summary>
+        public static double ToMilliseconds(this ChannelFilterEnum filter)
+        {
+            switch (filter)
+            {
+                case ChannelFilterEnum.T0_2ms: return 0.2;
+                case ChannelFilterEnum.T100ms: return 100;
+                case ChannelFilterEnum.T1s: return 1000;
+                case ChannelFilterEnum.T10s: return 10000;
+                default: throw new ArgumentOutOfRangeException("filter");
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum containing the possible values for the 'Analog Input HART' module configured input's filter.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCode("Easy and dirty way to ignore multiple fxcop vefifications. This enum must have the valule names just like this due to using restrictions", "")]
@@ -338,5 +455,25 @@
         Filer10Samples_1760ms
     }
 
+    /// <summary>
+    /// Gives the filter time behind a <see cref="ChannelFilterHartInputEnum"/> value.
+    /// </summary>
+    public static class ChannelFilterHartInputEnumExtensions
+    {
+        /// <summary>
+        /// Filter time in milliseconds.
+        /// </summary>
+        public static double ToMilliseconds(this ChannelFilterHartInputEnum filter)
+        {
+            switch (filter)
+            {
+                case ChannelFilterHartInputEnum.Time1Sample_176ms: return 176;
+                case ChannelFilterHartInputEnum.Filer5Samples_880ms: return 880;
+                case ChannelFilterHartInputEnum.Filer10Samples_1760ms: return 1760;
+                default: throw new ArgumentOutOfRangeException("filter");
+            }
+        }
+    }
+
     #endregion
 }
